The benchmark summary gives each mode's delta against off one scenario at a time, so anyone asking what a mode costs across a whole suite has to average the rows by hand. When a mode can be compared in more than one scenario, the summary should also state its mean cost over the suite, how many scenarios that rests on, and where it is cheapest and dearest.

Summarize describes its output as one results table per scenario, with every mode a row and a delta against off, followed by the plugin-CPU table by section. Everything there is keyed by scenario. The question that usually decides whether a mode is worth keeping is about the suite: how much it adds on average, and which scenario hurts most. The numbers for that are already in the SuiteResult, in each scenario's Modes, but the text goes straight on to the plugin CPU section without combining them.

I want a short table between those two parts, written by its own static helper that takes the StringBuilder and the result. Adding more columns to the per-scenario rows would not work, because a suite-wide mean belongs to no single scenario. The average has to be of deltas, each taken within its own scenario. Averaging frame times per mode first and subtracting afterwards would go wrong as soon as one mode was measured in a heavy scenario and skipped in a light one. The number of scenarios behind each mean gets its own column, since two modes need not cover the same set.

Take a suite with two scenarios, hall and arena. In hall, off averages 8.000 ms and a mode pt averages 9.000; in arena, off averages 10.000 and pt 12.500. Today the reader gets the two deltas in separate rows and must combine them. With the new table there is one row for pt: 2 scenarios, mean +1.750, lowest +1.000 (hall), highest +2.500 (arena). If the suite holds only hall, no mode has a second delta, so the helper returns before writing anything and the summary text stays as it is now.

Some scenarios must not count. A failed one has Error set and is skipped whole. One without an off measurement has no baseline. A mode or an off with zero Frames would contribute a meaningless average, so those are left out too. A mode with a single usable delta still gets a row as long as some other mode has two, and its count of 1 shows how little it rests on. Modes keep the order in which they first appear, and a negative delta keeps its minus sign, so a mode that beats off is easy to spot. Numbers use the invariant culture, as F does.

The call goes after the blank line that already precedes the plugin CPU text, so the helper ends with a blank line of its own and needs none at the start. The doc comment on Summarize lists what the document contains, so it has to mention the new table. A test should pin down the two-scenario row above, the absence of the table for a single scenario, and that failed scenarios and ones without off change neither the count nor the mean.

@@ -211,7 +211,41 @@
         private static string F(float v) => v.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Markdown: one results table per scenario (every mode a row, delta against off), a
+        /// What each mode costs over the whole suite: the mean of its per-scenario deltas against off,
+        /// and the scenarios where it is cheapest and dearest. Only scenarios that measured both the
+        /// mode and off count. Nothing is written when no mode has two of them to compare.
+        /// </summary>
+        private static void SummarizeModeCost(System.Text.StringBuilder b, UltraRT.Bench.SuiteResult r)
+        {
+            var deltas = new List<(string Mode, string Scenario, double Ms)>();
+            foreach (var s in r.Scenarios)
+            {
+                if (s.Error != null || !s.Modes.TryGetValue("off", out var off) || off.Frames == 0) continue;
+                foreach (var kv in s.Modes)
+                    if (kv.Key != "off" && kv.Value.Frames > 0)
+                        deltas.Add((kv.Key, s.Name, kv.Value.AvgMs - off.AvgMs));
+            }
+            var modes = deltas.GroupBy(d => d.Mode).ToList();
+            if (!modes.Any(g => g.Count() > 1)) return;
+            string Signed(double ms) => ms.ToString("+0.000;-0.000", System.Globalization.CultureInfo.InvariantCulture);
+            b.AppendLine("Cost per mode over all scenarios, avg ms against off (only scenarios that measured both):");
+            b.AppendLine();
+            b.AppendLine("| Mode | Scenarios | Mean delta | Lowest delta | Highest delta |");
+            b.AppendLine("|---|---|---|---|---|");
+            foreach (var g in modes)
+            {
+                var sorted = g.OrderBy(d => d.Ms).ToList();
+                var low = sorted[0];
+                var high = sorted[sorted.Count - 1];
+                b.AppendLine($"| {g.Key} | {sorted.Count} | {Signed(sorted.Average(d => d.Ms))} | " +
+                             $"{Signed(low.Ms)} ({low.Scenario}) | {Signed(high.Ms)} ({high.Scenario}) |");
+            }
+            b.AppendLine();
+        }
+
+        /// <summary>
+        /// Markdown: one results table per scenario (every mode a row, delta against off), the cost
+        /// of each mode over all scenarios where there are several to compare, a
         /// plugin-CPU table broken down by section (the Perf names), GPU and render-thread times
         /// per pass where recorded, and how each scenario was reached: fps and 1% low plus the
         /// GPU timings per mode.
@@ -242,6 +276,7 @@
                 }
             }
             b.AppendLine();
+            SummarizeModeCost(b, r);
             b.AppendLine("Plugin CPU per section, ms per frame, average / worst frame (Perf.cs). GC = gen-0 collections, alloc = managed heap growth per frame:");
             b.AppendLine();
             b.AppendLine("| Scenario | Mode | " + string.Join(" | ", Perf.Names) + " | GC | alloc KB/frame |");
